When the clipboard clean fails at startup, the error always blames a process holding the clipboard, even if no such process can be named or looking it up fails, and the real cause is lost. Keep the existing advice when a holder is known. Otherwise report why the clean failed, and always keep the original failure attached, so users aren't sent hunting for a process that doesn't exist.

When the startup clean fails, the handler receives the exception `e`, registers for restart and then throws whatever `LookupLockingProcessAndReturnFriendlyError` builds. That method takes no argument, so it cannot know what went wrong. It asks the clipboard provider for a process name and PID and puts them into a fixed sentence about a lock. `e` is never read, and the comment above the throw says as much. A lock is probably the commonest cause, but nothing in these lines establishes that it is the cause this time.

Two cases go wrong. If the clean fails with "UI thread is gone" and the lookup gives an empty name with PID 0, the user reads "The process  has a lock on the clipboard" and is told to find a nameless process with PID 0 and end it. If the lookup itself throws, the exception leaves the handler, and Rx passes it on in place of the clean failure, so startup reports a problem with the diagnosis rather than with the clean. With the new code both cases give "Requested Clipboard operation did not succeed.", a blank line and then "UI thread is gone". When the lookup names notepad with PID 4120, the message reads exactly as it does today; the only difference is that `InnerException`, null at present, holds the clean failure.

I pass the failure into the method and start from a message built on its text, moving to the lock wording only once a name is known. The alternative is to rethrow `e` unchanged when there is no holder, but then startup sometimes gets a raw exception and sometimes the friendly one, and the opening sentence and the debug log of the final message would be missing from the raw case. Wrapping every time keeps one shape. The result stays a plain `Exception`, so anything that only shows its message should carry on as before.

The try block covers reading the tuple as well as the lookup call, because a provider could conceivably hand back null; that then ends in the same fallback. A lookup error is secondary, so I write it to the debug log and do not let it displace the clean failure. I test the name and not the PID, since the advice is useless without something to search for. The name goes through interpolation before the blank check, which treats a null and an empty name alike. Registration for restart still happens before the lookup, so that order is unaffected.

The header comment promises an error naming the process in every case, and the comment in the handler says the original exception is dropped. Both become false, so both need rewording. Tests should pin three outcomes with a fake provider whose clean fails: a named holder gives the present text, a blank name gives the clean failure's text, and a throwing lookup gives that same text. In all three the inner exception should be the very instance the clean raised.

@@ -2,7 +2,8 @@
  * Clears the clipboard on the UI thread at startup, after a restart, reset or save, and again on
  * dispose. At startup the clean runs only when OS lockdowns are enforced. If it fails, the app
  * registers with the service client for restart, and the failure is replaced by an error naming
- * the process and PID that hold the clipboard lock. Title, failure message and Priority describe
+ * the process and PID that hold the clipboard lock, or giving the clean's own message when no
+ * holder can be named. Title, failure message and Priority describe
  * this step to the startup sequence.
  */
 using System;
@@ -53,15 +54,27 @@
         /// This exception is friendlier
         /// </summary>
         /// <returns></returns>
-        private Exception LookupLockingProcessAndReturnFriendlyError()
+        private Exception LookupLockingProcessAndReturnFriendlyError(Exception cleanFailure)
         {
-            // Item1 is the locking process name and Item2 its PID, both placed in the message.
-            var processNameAndPid = _clipboard.LookupLockingProcess();
+            // Stands unless a locking process can be named, so a lock is not blamed without one.
+            var message = $"Requested Clipboard operation did not succeed.\n\n{cleanFailure.Message}";
+
+            try
+            {
+                // Item1 is the locking process name and Item2 its PID, both placed in the message.
+                var processNameAndPid = _clipboard.LookupLockingProcess();
+
+                if (!string.IsNullOrWhiteSpace($"{processNameAndPid.Item1}"))
+                    message = $"Requested Clipboard operation did not succeed.\n\nThe process {processNameAndPid.Item1} has a lock on the clipboard.\nPlease close Replay, then open Task Manager / Activity Monitor, find {processNameAndPid.Item1} with PID {processNameAndPid.Item2} and End Task. Then launch Reply.";
+            }
+            catch (Exception e)
+            {
+                Logger.LogDebug($"Could not look up the process locking the clipboard: {e.Message}");
+            }
 
             // The text returned by LogDebug becomes the exception message, so the logged and
             // thrown wording match.
-            return new Exception(Logger.LogDebug(
-                $"Requested Clipboard operation did not succeed.\n\nThe process {processNameAndPid.Item1} has a lock on the clipboard.\nPlease close Replay, then open Task Manager / Activity Monitor, find {processNameAndPid.Item1} with PID {processNameAndPid.Item2} and End Task. Then launch Reply."));
+            return new Exception(Logger.LogDebug(message), cleanFailure);
 
         }
 
@@ -95,9 +108,9 @@
                     {
                         Logger.LogDebug("Registering for restart to allow user to correct lockdown failure");
                         _jrServiceClient.RegisterForRestart();
-                        // The original exception is dropped; startup sees only the lock message
-                        // built from the locking process.
-                        return Observable.Throw<Unit>(this.LookupLockingProcessAndReturnFriendlyError());
+                        // Startup sees the friendlier message; the original exception travels
+                        // with it as the inner exception.
+                        return Observable.Throw<Unit>(this.LookupLockingProcessAndReturnFriendlyError(e));
                     });
             }));
 
